Monsters registered with LethalLib have their model's enemy type corrected only once, when this fix is installed. If a mod registers its monsters after that, a model carrying an outdated type of the same name keeps it for the whole session, and the check at game start can only report the mismatch. We want those late monsters to get the registered type when a game starts, before remaining mismatches are reported. The log should say when this happened. Monsters already handled at startup, and models whose type has a different name, should be treated as they are today.

EnemyPrefabTypeFix does two jobs at two different times. Apply reads the LethalLib list of registered monsters and walks it on the spot, replacing a model's enemy type when it is a different instance with the same asset name. It then hooks Check after StartOfRound.Start, and Check reports what is still wrong in the moons' monster lists. The correction happens exactly once, at whatever moment Apply is called.

That single pass is the gap. The list is a live collection owned by another library, and nothing in Apply guarantees that every mod has filled it by then. A mod loaded later simply adds its monsters afterwards. The fix has everything it needs to repair those models, because the registered type and the model are both in the list, yet it only looks at the list too early.

Take a monster whose model holds instance A named "Foo" while the mod registers instance B, also named "Foo". If the entry is present when Apply runs, the model receives B and the count is 1. If the entry arrives later, today Apply counts 0 for it, the model keeps A, and game start can at best report the mismatch if a moon's list uses B. With the second pass, Apply still counts 0, but game start finds the entry, assigns B, and logs one corrected model. The report that follows then compares B with B and stays silent.

I put the loop in a method of its own, CorrectPrefabs, and call it from both places, keeping the list's FieldInfo in a static field. I could instead have corrected inside Check's own walk over the moons, since a mismatch is detected there too. That walk deliberately ignores names, so it also sees models carrying a type with another name, and overwriting those would go beyond what the fix promises. It would also miss registered monsters that appear on no moon. Delaying the whole correction until game start is worse still, because the first pass exists to get ahead of DawnLib's census, and that early timing has to stay.

The second pass runs first in Check, so the report describes what is left after correction. It has its own try block: if the reflection read fails there, a warning is logged and the report still runs. Apply keeps calling the loop without a catch, so an exception at installation reaches its caller just as it does now. Game start can happen several times in a session, and repeating the pass is cheap: a model that already holds its registered type fails the filter and is left alone, so the summary line appears only when the count is above zero.

One odd case is two registered entries sharing one model, with distinct types of the same name. Each pass would assign the first and then the second, ending on the last entry as the present loop does, but it would log both replacements again at each game start. I accept that, because it points at a real conflict between registrations. A late correction may also come after DawnLib has taken its census, so the log text for that pass says so instead of claiming to precede it. Whether DawnLib then keeps a reference to the old type still has to be checked in a running game.

The installation messages keep their wording, with the phrase about timing now passed in as an argument. The fix is already switched by the EnemyPrefabTypeFix setting in Lot17, which is on by default. The second pass belongs to the same behaviour, so I see no need for another setting. The header comment has to mention the second pass, and the remark in Check that contrasts it with Apply should now speak of the correction itself.

A test should pin four things: an entry added after Apply is corrected at game start; an entry present before Apply is corrected immediately and not logged again; a model whose type has another name keeps it after both passes; and a failure in the late correction does not prevent the mismatch report.

@@ -120,13 +120,15 @@
     //
     //   Pour chaque monstre enregistré chez LethalLib, si le modèle porte
     //   une autre fiche du même nom que celle enregistrée, il reçoit celle
-    //   qui a été enregistrée. Au démarrage de la partie, le contrôle qui
-    //   suit signale (une fois par fiche) les écarts qui restent dans les
-    //   listes de monstres des lunes.
+    //   qui a été enregistrée. La même correction repasse au démarrage de
+    //   la partie, pour les monstres enregistrés plus tard ; le contrôle
+    //   qui suit signale (une fois par fiche) les écarts qui restent dans
+    //   les listes de monstres des lunes.
     // =====================================================================
     internal static class EnemyPrefabTypeFix
     {
         private static readonly HashSet<int> _signale = new HashSet<int>();
+        private static FieldInfo _registered;
 
         internal static bool Apply(Harmony h)
         {
@@ -140,10 +142,25 @@
             // This is only a warning; the correction below still runs.
             if (GameNetworkManager.Instance != null)
                 Plugin.Log.LogWarning("Monstres : GameNetworkManager déjà démarré : DawnLib a peut-être déjà recensé les anciennes fiches.");
+            _registered = f;
+            int fixes = CorrectPrefabs("avant le recensement de DawnLib");
+            // Check is installed even when zero prefabs were corrected: it repeats the correction
+            // for monsters registered later, then reports any remaining mismatches.
+            h.Patch(AccessTools.Method(typeof(StartOfRound), "Start"), postfix: new HarmonyMethod(typeof(EnemyPrefabTypeFix), "Check"));
+            Plugin.Log.LogInfo("Monstres : " + fixes + " modèle(s) corrigé(s).");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each registered monster's prefab its registered type and returns how many prefabs
+        /// were changed. "moment" ends the log line and says when the correction took place.
+        /// </summary>
+        private static int CorrectPrefabs(string moment)
+        {
             int fixes = 0;
             // The list and its "enemy" field are read by reflection, so LethalLib types are never
             // referenced directly.
-            System.Collections.IEnumerable all = f.GetValue(null) as System.Collections.IEnumerable;
+            System.Collections.IEnumerable all = _registered.GetValue(null) as System.Collections.IEnumerable;
             if (all != null)
                 foreach (object se in all)
                 {
@@ -157,17 +174,25 @@
                     string was = ai.enemyType.enemyName;
                     ai.enemyType = fiche;
                     fixes++;
-                    Plugin.Log.LogInfo("Monstres : le modèle « " + fiche.enemyPrefab.name + " » portait une fiche périmée « " + fiche.name + " » (« " + was + " ») : il reçoit celle que le mod a enregistrée (« " + fiche.enemyName + " »), avant le recensement de DawnLib.");
-                }
-            // Check is installed even when zero prefabs were corrected, so any remaining
-            // mismatches still get reported.
-            h.Patch(AccessTools.Method(typeof(StartOfRound), "Start"), postfix: new HarmonyMethod(typeof(EnemyPrefabTypeFix), "Check"));
-            Plugin.Log.LogInfo("Monstres : " + fixes + " modèle(s) corrigé(s).");
-            return true;
+                    Plugin.Log.LogInfo("Monstres : le modèle « " + fiche.enemyPrefab.name + " » portait une fiche périmée « " + fiche.name + " » (« " + was + " ») : il reçoit celle que le mod a enregistrée (« " + fiche.enemyName + " »), " + moment + ".");
+                }
+            return fixes;
         }
 
         private static void Check()
         {
+            // Monsters registered after Apply are corrected first, so the report below only shows
+            // what is left. A failure here does not prevent the report.
+            try
+            {
+                int late = CorrectPrefabs("au démarrage de la partie (DawnLib a peut-être déjà recensé l'ancienne)");
+                if (late > 0)
+                    Plugin.Log.LogInfo("Monstres : " + late + " modèle(s) corrigé(s) au démarrage de la partie.");
+            }
+            catch (Exception x)
+            {
+                Plugin.Log.LogWarning("Monstres : correction au démarrage de la partie impossible (" + x.Message + ").");
+            }
             try
             {
                 StartOfRound s = StartOfRound.Instance;
@@ -188,7 +213,7 @@
                             EnemyType fiche = se != null ? se.enemyType : null;
                             EnemyAI ai = fiche != null && fiche.enemyPrefab != null ? fiche.enemyPrefab.GetComponent<EnemyAI>() : null;
                             // Each type is reported once for the whole session, because the set is
-                            // static and never cleared. Unlike Apply, this check does not compare
+                            // static and never cleared. Unlike the correction, this does not compare
                             // names, so mismatches with other names are reported too.
                             if (ai == null || ai.enemyType == null || ai.enemyType == fiche || !_signale.Add(fiche.GetInstanceID()))
                                 continue;
